A response carries everything needed to tell which command it belongs to, but the field structs leave that work to each caller. Whoever waits for a reply has to compare message type, target, controller, sequence number, command type or protocol id, and descriptor by hand, and know which bits survive the trip through a frame. Missing one accepts a stale or foreign reply as the answer. The types should be able to say whether a received response belongs to a given command, for the common headers, AEM, vendor, get-control and set-control. Existing fields and frame contents must stay as they are.

The structs here are bags of public fields. The common header holds a controller entity id and a sequence id, the control header inside it holds the message type and target, the AEM and vendor headers add a command type and a protocol id, and the two control commands add a descriptor type and index. Together those fields identify an exchange, but nothing in the types relates a received set of them to a sent one. Anyone who wants to know has to reach through several levels of nesting and compare.

I know of two places in the program that do a part of this. The control code rejects a response whose command_type is neither the get-control nor the set-control code, and the end station code compares the message type with VENDOR_RESPONSE. Those checks answer what kind of frame this is, not whose answer it is. Other comparisons may well exist around them, and that still has to be checked before anything is switched over.

The failure that worries me is a late reply. Suppose a get-control command for descriptor 3 goes out with sequence id 7, times out, and a second one for descriptor 4 goes out with sequence id 8. The reply to the first then arrives with message type 1, the same command type, sequence id 7 and descriptor index 3. A check on command type alone takes it as the answer to the second. With the new check the comparison of 7 with 8 fails, and so would 3 against 4.

The second trap is field width. The comments already say that only the low 4 bits of message_type reach the frame and only the low 48 bits of a jdksavdecc_eui48 are used. A struct filled by hand can hold more than that, while one read from a frame cannot. Plain equality between the sent and the received value is therefore the wrong test, and every caller who writes it has to rediscover that.

An example with the protocol id: a vendor command struct holds 0xFFFF001122334455, the 6-byte writer drops the top 16 bits, and the echoed response yields 0x001122334455. Comparing the two value fields directly gives false today. Taking the exclusive or of the two and masking with the low 48 bits gives 0, so the new comparison says they are the same on the wire. An id that differs in any of the low 48 bits still fails.

The nesting suggests the shape of the solution. Each struct gets one method, asked of the response and given the command, which checks the fields that struct owns and hands the rest to the struct it contains. The control header compares message type and target, the common part adds controller and sequence id, the AEM header adds the command type, and the control commands add the descriptor. A caller asks at the deepest level it has decoded and gets every outer check along with it.

I considered a single static helper taking every field, and also equality operators on the structs. The helper would repeat the nesting in its parameter list and be easy to call with two ids swapped. Equality is simply the wrong relation: a response differs from its command in message type, and usually in length and perhaps status. Calling the methods is_response_to makes the direction plain, which matters because the relation is not symmetric.

For the message type I rely on the protocol's pairing of an even command value with the odd value right after it. After masking both to 4 bits, the command must be even and the response must equal it plus one. Command 0 accepts only 1, command 6 accepts only 7, and the largest even value, 14, gives 15, which still fits in 4 bits. A command struct holding 0x10 is treated as 0, which is what would be on the wire.

This also rejects a command compared with itself. If a socket hands back the frame that was just sent, the message type is 0 on both sides, and 0 is not 0 plus one, so the answer is false even though every id matches. Two default structs fail for the same reason. Passing a response where the command belongs fails as well, because its type is odd. That covers the easiest misuse without any extra flag or exception.

Status and control data length stay out of the comparison on purpose. A response reports its own status, and a failed command still deserves to be recognised as answered, otherwise the caller waits for a timeout instead of seeing the error. Its length depends on its own payload. So a match means that this frame belongs to that command and not that the command succeeded, and the caller still reads status itself.

The command type needs care because of the unsolicited bit. Reads clear it, so by the time a struct exists an unsolicited notification looks like an ordinary response at this level. I compare only the low 15 bits, which keeps the check consistent with what reads deliver, and I say in the comment that such a notification is separated only by the other ids. If its controller and sequence id happened to coincide with a pending command, it would match. Closing that gap would need the reader to keep the bit, which would change what command_type means to existing callers.

Compatibility mostly comes down to adding methods and no fields. Callers pass some of these members by ref, as the control code does with controller_entity_id, so they have to remain fields and cannot become properties. An additional field could also break code that assigns a struct member by member before using it. Methods touch neither, and nothing in the reading or writing of frames depends on them. I pass the command by value, in keeping with how small these structs are, and that avoids needing a newer language version.

One thing to verify when callers adopt this is that the command struct they keep really holds what was sent. If a sequence id is assigned only while the frame is written, the retained struct would be stale and every reply would be refused. An unset message type reads as 0, which pairs with 1 and is harmless for AEM, but a vendor command left at 0 would never match a reply of type 7. Sequence ids also wrap after 65536 commands, so a very old reply could in theory match again.

Tests should start from one matching get-control pair, with message types 0 and 1 and all ids equal, and then alter one field at a time: target, controller, sequence id, command type, descriptor type and descriptor index must each turn the result to false. Changing status or control data length must not. Beyond that I want the masked cases pinned: the 48-bit protocol id with high bits set, a message type of 0x10, a command type differing only in its top bit, and a command compared with itself. Set-control needs its own descriptor cases, since its comparison stands separately.

@@ -2,7 +2,9 @@
  * Holds the decoded fields of AECP headers, AEM commands and descriptors as plain structs that
  * AEMCommands and ControlCommands fill from frames and write into them. The AEM structs nest: an
  * AEM command contains the AEM header, which contains the common AECPDU header, which contains the
- * control header.
+ * control header. The headers and the get and set control structs can also tell whether a received
+ * response belongs to a given command: each level checks its own fields and asks the struct that it
+ * contains about the rest.
  */
 namespace AVDECC_UDP
 {
@@ -17,6 +19,15 @@
         /// 6-byte writer drops them.
         /// </summary>
         public ulong value;
+
+        /// <summary>
+        /// True if both identifiers go out as the same 6 bytes. Bits above the low 48 are ignored,
+        /// so a value that was set with stray high bits still matches what a frame gives back.
+        /// </summary>
+        public bool same_on_wire(jdksavdecc_eui48 other)
+        {
+            return ((value ^ other.value) & 0x0000FFFFFFFFFFFFUL) == 0;
+        }
     }
 
     struct jdksavdecc_eui64
@@ -45,6 +56,22 @@
         /// </summary>
         public ushort control_data_length;
         public jdksavdecc_eui64 target_entity_id;
+
+        /// <summary>
+        /// True if this header, read from a response, belongs to the given command header: the
+        /// command has an even message type, the response has the odd one right after it, and both
+        /// name the same target entity. Only the 4 message type bits that reach the frame count.
+        /// Status and control data length are not compared, since a response carries its own.
+        /// </summary>
+        public bool is_response_to(jdksavdecc_aecpdu_common_control_header command)
+        {
+            int command_message_type = command.message_type & 0x0F;
+            int response_message_type = message_type & 0x0F;
+
+            return (command_message_type & 0x01) == 0
+                && response_message_type == command_message_type + 1
+                && target_entity_id.value == command.target_entity_id.value;
+        }
     }
 
     struct jdksavdecc_aecpdu_common
@@ -52,6 +79,18 @@
         public jdksavdecc_aecpdu_common_control_header header;
         public jdksavdecc_eui64 controller_entity_id;
         public ushort sequence_id;
+
+        /// <summary>
+        /// True if this common part, read from a response, belongs to the given command: the
+        /// control headers pair up and the response repeats the command's controller and sequence
+        /// id.
+        /// </summary>
+        public bool is_response_to(jdksavdecc_aecpdu_common command)
+        {
+            return header.is_response_to(command.header)
+                && controller_entity_id.value == command.controller_entity_id.value
+                && sequence_id == command.sequence_id;
+        }
     }
 
     struct jdksavdecc_aecpdu_aem
@@ -62,12 +101,33 @@
         /// the command code.
         /// </summary>
         public ushort command_type;
+
+        /// <summary>
+        /// True if this AEM header, read from a response, belongs to the given AEM command. The
+        /// unsolicited bit is not compared, because reads have already cleared it; an unsolicited
+        /// notification is told apart only by the ids in the common header.
+        /// </summary>
+        public bool is_response_to(jdksavdecc_aecpdu_aem command)
+        {
+            return aecpdu_header.is_response_to(command.aecpdu_header)
+                && ((command_type ^ command.command_type) & 0x7FFF) == 0;
+        }
     }
 
     struct jdksavdecc_aecpdu_vendor
     {
         public jdksavdecc_aecpdu_common aecpdu_header;
         public jdksavdecc_eui48 protocol_id;
+
+        /// <summary>
+        /// True if this vendor header, read from a response, belongs to the given vendor command
+        /// and speaks the same vendor protocol.
+        /// </summary>
+        public bool is_response_to(jdksavdecc_aecpdu_vendor command)
+        {
+            return aecpdu_header.is_response_to(command.aecpdu_header)
+                && protocol_id.same_on_wire(command.protocol_id);
+        }
     }
 
     struct jdksavdecc_aem_command_set_name_response
@@ -88,6 +148,17 @@
         public jdksavdecc_aecpdu_aem aem_header;
         public ushort descriptor_type;
         public ushort descriptor_index;
+
+        /// <summary>
+        /// True if this struct, read from a response, belongs to the given command and names the
+        /// same descriptor.
+        /// </summary>
+        public bool is_response_to(jdksavdecc_aem_command_get_control command)
+        {
+            return aem_header.is_response_to(command.aem_header)
+                && descriptor_type == command.descriptor_type
+                && descriptor_index == command.descriptor_index;
+        }
     }
 
     struct jdksavdecc_aem_command_set_control
@@ -95,6 +166,17 @@
         public jdksavdecc_aecpdu_aem aem_header;
         public ushort descriptor_type;
         public ushort descriptor_index;
+
+        /// <summary>
+        /// True if this struct, read from a response, belongs to the given command and names the
+        /// same descriptor. The control values are not part of this struct and are not compared.
+        /// </summary>
+        public bool is_response_to(jdksavdecc_aem_command_set_control command)
+        {
+            return aem_header.is_response_to(command.aem_header)
+                && descriptor_type == command.descriptor_type
+                && descriptor_index == command.descriptor_index;
+        }
     }
 
     struct jdksavdecc_descriptor_entity
